A card the player is dragging can get stranded when nobody is waiting for it. If the request for a card is cancelled mid-drag, the card stays in the player's grip with its lasers and previews. Dropping it on a slot with no request waiting then leaves it lying there, neither played nor laid out in the hand. We want cancelling a request to send a held card straight back to the hand with every preview undone, and a drop on a slot with no request waiting to do the same. Drops that answer a waiting request must behave as they do now.

The trouble sits in how a drag ends. OnEndDrag looks at one thing, lasers, which says whether the last drag frame was within connectDistance of a slot. If it is true, the method treats the release as a play: it calls tcs?.TrySetResult with the card and connectIndex and disposes the registration. If it is false, it clears effectPreviewViews and calls Layout. Nothing asks whether anybody is waiting for the card, and the comment above the TrySetResult call admits that no caller receives it when no task was requested.

There are two ways to have no one waiting. Either tcs is null, because GetCardAsync has never been called, or the source has already finished, because the token was cancelled or an earlier drop resolved it. In the first case the null-conditional call does nothing. In the second, TrySetResult has no pending task to complete and its return value is ignored. Both times the branch that calls Layout is skipped, so the card keeps the position at which it was let go.

Cancellation has a second gap. The callback in GetCardAsync cancels the task and disposes its registration, and that is all. It does not touch the drag, so a player holding a card when the request goes away keeps holding it, with whatever lasers, outlines and tints the current slot has produced. The next release over a slot then runs into the first problem.

Take a card held two units from its nearest slot, with connectDistance at its default of 5 and a candidate index of 3. lasers is true and connectIndex is 3. The token is cancelled and the player lets go. Under the present lines OnEndDrag enters the play branch, TrySetResult has no effect, and the method finishes by setting selection to null and connectIndex to -1 without a Layout call. With the new lines the next LateUpdate ends the drag, the connection goes from 3 to -1, the previews are undone and Layout runs while the button may still be down.

Now take the same cancellation with the card eight units from any slot. lasers is false and connectIndex is -1, so there is nothing to undo. Today the card follows the pointer until release and is laid out then. With the change it goes back on the next LateUpdate, through the same return branch, and the preview cleanup is skipped because connectIndex is not at least 0. I want both cases to behave alike, since a player should not have to know how close the card was.

The cleanup I need already exists in OnDrag. When the target becomes -1, it stops the laser sound, clears the outlines and shield previews on the sequence cards, and takes the branch that calls Unpreview and undoes the rest. It is locked inside a handler that works from the pointer's movement, though. Copying it into OnEndDrag would leave two lists of things to undo that drift apart with the next card effect. I prefer to make the part after the early return its own method, SetConnection, taking the held card and the index. OnDrag calls it when the target changes, and OnEndDrag calls it with -1.

That split forces a small tidy-up. OnDrag currently works out a0, a1, b, view, card and matches before it knows whether the target has changed. Those values only serve the connected branch, so they move to the top of that branch, where j is at least 0 and is still the candidate index. This also means that WillMatch is no longer evaluated on frames where nothing changes. It is probably a plain query, but that is worth confirming before relying on it. The comment about evaluating before j turns into -1 has no purpose left and goes.

For the question of whether anyone is waiting, I considered keeping a separate flag, set by GetCardAsync and cleared on a drop. But tcs is public, so other code could complete it directly and the flag would be wrong. Asking the source itself is safer: a request is open when tcs is not null and its task's awaiter does not report completion. The awaiter treats success and cancellation alike as completed, which is the distinction I need. I also do not want to wait for a false return from TrySetResult, because by then the play branch has faded the observe icon or cleared effectPreviewViews, and the list is needed to restore the tinted cards.

The callback should not return the card itself. A token is quite likely cancelled during scene teardown, when the lasers or card views may already be destroyed, and touching transforms there invites exceptions. So it only records the cancellation, and LateUpdate, which runs while the component is alive, acts on it. The cost is a delay of at most about a frame, which nobody will notice during a drag.

Order inside the callback matters. Cancelling the task may resume the awaiting code at once, and that code may ask for another card straight away. If I recorded the cancellation afterwards, I would pull back a card that the new request could accept. So the flag is set before TrySetCanceled, and GetCardAsync clears it before registering with the new token. A token that is already cancelled still works, because its callback runs during registration, after the clearing, and leaves the flag set.

LateUpdate can end the drag by calling OnEndDrag with null, because that handler never reads its event data. This keeps a single exit for the tooltip, the parent, the sibling index, the drag sound and the selection. The input system will probably still deliver its own drag and end events for the same gesture, and both handlers return at once when selection is null. If the release arrives before LateUpdate, OnEndDrag returns the card itself; LateUpdate then finds dragging false and merely resets the flag.

Drops that do answer a request keep their order: laser sound stopped, observe icon or preview list handled, result set, registration disposed, and only then the selection cleared. The continuation may run inside TrySetResult, so I leave selection assigned until after it, as now. The program's host drives this hand through the same pointer handlers, including OnPointerUp before OnEndDrag, and the signatures it uses do not change. Its plays give the same result as long as a request is open when the card is released.

One limit stays. A player can still pick up a card and see its previews while no request is open, since only the release is judged, not the start. Blocking the drag would take away a way of looking at what a card would do, and that is not needed to stop cards being stranded. For the same reason, if a request opens while a card is already in the air, the release is accepted, because the check happens at that moment.

Tests should pin four outcomes. A connected drop with an open request resolves with the same card and index as before. A connected drop with tcs null, and one after cancellation, both lay out the hand with the previews cleared and connectIndex at -1. Cancelling during a drag, then running LateUpdate, leaves dragging false and selection null, and later OnDrag and OnEndDrag calls change nothing. Finally, cancelling and asking again before LateUpdate keeps the card in hand, and dropping it answers the second request. A ViewHand card and a Redraw card are the most useful ones for the cleanup checks, because they move other cards as well.

@@ -28,8 +28,9 @@
         public GameController gameController;
         Game game;
         /// <summary>
-        /// True when the last OnDrag frame was within connectDistance; OnEndDrag uses it to choose
-        /// between dropping the card into the sequence and returning it to the hand.
+        /// True when the last OnDrag frame was within connectDistance; OnEndDrag drops the card
+        /// into the sequence only when this is set and a card request is open, and returns it to
+        /// the hand otherwise.
         /// </summary>
         bool lasers;
         public Laser leftLaser;
@@ -68,6 +69,15 @@
         /// </summary>
         public UniTaskCompletionSource<(Card card, int index)> tcs;
         CancellationTokenRegistration registration;
+        /// <summary>
+        /// Set when the open request is cancelled. The next LateUpdate clears it and ends any drag
+        /// in progress; a new request clears it without ending the drag.
+        /// </summary>
+        bool requestCancelled;
+        /// <summary>
+        /// True while a task handed out by GetCardAsync is still waiting for a card.
+        /// </summary>
+        bool HasOpenRequest => tcs != null && !tcs.Task.GetAwaiter().IsCompleted;
 
         public AK.Wwise.Event dragEventPlay;
         public AK.Wwise.Event dragEventStop;
@@ -222,20 +232,7 @@
             var t = gameController.GetSlot(j- 1);
             // The connection test uses the real distance to the chosen slot, not the squared score
             // above.
-            bool l = Vector2.Distance(s.transform.position, t.position) < connectDistance;
-            
-            // a0 is the would-be left neighbour. b is the card at j, or the one at j + 1 when
-            // there is none at j.
-            var a0 = game.sequence.GetChecked(j - 1);
-            var a1 = game.sequence.GetChecked(j);
-            var b = a1.IsSome ? a1 : game.sequence.GetChecked(j + 1);
-            
-            var view = gameController.GetCardView(a0);
-            var card = s.Card;
-            // Evaluated with the candidate index before j may be turned into -1 below.
-            bool matches = game.WillMatch(card, j);
-            
-            lasers = l;
+            lasers = Vector2.Distance(s.transform.position, t.position) < connectDistance;
             // Out of range becomes -1, so the comparison below notices both leaving a slot and
             // switching between slots.
             j = lasers ? j : -1;
@@ -245,6 +242,17 @@
                 return;
             }
 
+            SetConnection(s, j);
+        }
+
+        /// <summary>
+        /// Moves the held card's connection to insertion index j, or to no slot when j is -1.
+        /// Previews of the old target are cleared and those of the new one are built, so passing
+        /// -1 undoes everything the drag has shown. Call it only when j differs from
+        /// connectIndex.
+        /// </summary>
+        void SetConnection(CardView s, int j)
+        {
             // The laser sound starts only on disconnected to connected and stops only on the
             // reverse; moving from one slot straight to another posts neither.
             if (connectIndex < 0 && j >= 0)
@@ -275,6 +283,16 @@
 
             if (j >= 0)
             {
+                // a0 is the would-be left neighbour. b is the card at j, or the one at j + 1 when
+                // there is none at j.
+                var a0 = game.sequence.GetChecked(j - 1);
+                var a1 = game.sequence.GetChecked(j);
+                var b = a1.IsSome ? a1 : game.sequence.GetChecked(j + 1);
+
+                var view = gameController.GetCardView(a0);
+                var card = s.Card;
+                bool matches = game.WillMatch(card, j);
+
                 // The card is shown as it would become next to a0, and only when that preview has
                 // a different id.
                 var preview = Game.GetPreview(s.Card, a0);
@@ -468,7 +486,9 @@
 
             // lasers is set before OnDrag's early return, so when it is true connectIndex holds
             // the index of the last connected slot.
-            if (lasers)
+            // Without an open request nobody would take the card, so it goes back to the hand even
+            // when it is connected.
+            if (lasers && HasOpenRequest)
             {
                 laserEventStop.Post(s.gameObject);
                 // For ViewHand, effectPreviewViews is kept for FinishObserveEffect, and only the
@@ -485,17 +505,23 @@
                 {
                     effectPreviewViews.Clear();
                 }
-                // A drop made when no task was requested still succeeds, but no caller receives
-                // the card.
-                tcs?.TrySetResult((s.Card, connectIndex));
+                // The request was found open above, so a caller is waiting for this result.
+                tcs.TrySetResult((s.Card, connectIndex));
                 // Removes the cancellation callback once the result has been set.
                 registration.Dispose();
             }
             else
             {
+                // Still connected means the card was over a slot with no request to answer. Its
+                // lasers, sound and previews are undone as if it had been dragged away first.
+                if (connectIndex >= 0)
+                {
+                    SetConnection(s, -1);
+                    lasers = false;
+                }
                 effectPreviewViews.Clear();
-                // The card was released away from every slot, so the hand is laid out again with
-                // the card back in it.
+                // The card was not played, so the hand is laid out again with the card back in
+                // it.
                 Layout();
             }
 
@@ -580,14 +606,21 @@
         }
 
         /// <summary>
-        /// Each call replaces tcs and registration. Cancelling the token cancels the task, and
-        /// otherwise a drop in OnEndDrag resolves it.
+        /// Each call replaces tcs and registration. Cancelling the token cancels the task and
+        /// sends a card held at that moment back to the hand; otherwise a drop in OnEndDrag
+        /// resolves the task.
         /// </summary>
         public UniTask<(Card card, int i)> GetCardAsync(CancellationToken ct)
         {
             tcs = new UniTaskCompletionSource<(Card card, int i)>();
+            // A card held since an earlier, cancelled request may still answer this one.
+            requestCancelled = false;
             registration = ct.RegisterWithoutCaptureExecutionContext(() =>
             {
+                // Only recorded here, because the token may be cancelled while the scene is being
+                // torn down; LateUpdate returns the card. Set before cancelling, since the
+                // awaiting code may resume at once and make a new request.
+                requestCancelled = HasOpenRequest;
                 tcs.TrySetCanceled();
                 registration.Dispose();
             });
@@ -602,8 +635,23 @@
             return base.ShouldUpdate() && selection == null;
         }
 
+        /// <summary>
+        /// Ends a drag whose request was cancelled, then reports the speed of a card still held.
+        /// </summary>
         void LateUpdate()
         {
+            if (requestCancelled)
+            {
+                requestCancelled = false;
+                if (dragging)
+                {
+                    // With no open request OnEndDrag returns the card to the hand. It does not
+                    // read the event data, and the pointer's own end of this drag later finds no
+                    // selection and does nothing.
+                    OnEndDrag(null);
+                }
+            }
+
             if (!(selection == null || !dragging))
             {
                 var pos = selection.transform.position;
